The shared reference lists of bac sections, countries and governorates can only be read by position today. Screens that already hold a section, country, nationality or governorate name, for example when reopening a saved profile, have no way to find where that entry sits in the list, so they cannot preselect the matching picker row without writing their own loop. We want a shared way to find an entry's position from its French name that tolerates differences of case and stray spaces, and reports "not found" the same way a picker reports no selection.

The class holds three static lists of structs: LesBacs, LesPays and Gouvernorats. The only way the rest of the app reaches them is by position. The profile pages fill their pickers with Select over Nom_fr or Nat_fr, then read the chosen entry back with Objets.LesPays[PNat.SelectedIndex] and similar. That works in one direction only, from a picker row to a struct. The reverse, from a known name to the row, has no support. A page that wants to show an already saved profile has to rebuild the search itself for every list.

The doc comments already warn that position and id are unrelated for LesBacs and LesPays. Sections are sorted by French name, and Tunisie comes first ahead of id 12. Anyone who needs an entry from a value has to search. The class is the natural place for that search, since it owns the lists and their order.

I match on the French name and not the id. Nom_fr and Nat_fr are the members the pickers already display, and the values a page most likely holds are those same strings. The result is an index, not the struct. Bac_Section, Pays and Ville are structs, so a "find" that returns one has no null to signal a miss. Returning an index with -1 for "absent" avoids that. It also matches what a Picker uses for "nothing selected", so a page can assign the result straight to SelectedIndex and, if needed, read the struct with the existing indexer. A bool-and-out pattern would also work, but it forces a second step to get the position, which is the thing the pages actually need.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Values typed or stored elsewhere may differ in case, for example "france" against "France", or carry trailing spaces. Ordinal case folding also maps accented letters such as é to É, so "sénégal" still finds "Sénégal". It does not strip accents, so "Senegal" without the accent is still a miss. That is deliberate, because an accent-insensitive match would need culture-aware comparison and could blur real differences. All four lookups go through one private helper so they cannot drift apart.

There are four lookups: one for sections by Nom_fr, one for countries by Nom_fr, one for nationalities by Nat_fr, and one for governorates by Nom_fr. The nationality lookup searches LesPays too, because PNat is filled from Nat_fr of the same list, so the index lines up with that picker. I only match Nat_fr. The feminine form is stored in another field, and I leave it out rather than guess at its member name.

Some edge cases are worth spelling out. A null, empty or whitespace-only name returns -1 at once, without scanning or calling Trim on null. Gouvernorats holds both "Tunis" and "Tunis2", and both "Sfax" and "Sfax2". The match is exact after trimming and case folding, not a prefix match, so "Sfax" finds index 16 and never 25. LesPays has no duplicate French names, so FindIndex, which returns the first hit, is unambiguous. Because the lists are public and mutable, a search reflects whatever the list holds at call time, and that is the point of searching instead of relying on fixed positions.

Nothing that exists changes. The lists keep their contents and order, and the existing indexer and Select calls on the profile pages compile and behave exactly as now. The new members are static, like the lists, so callers use them as Objets.IndexPays(...). The header comment says changes must go through the list and describes the lists only. I extend it to say that name lookups return a position or -1. I do not mention the lookups in the list doc comments where they tell readers to search.

Some concrete values with the current lists: IndexPays("france") returns 4, since Tunisie, Algérie, Mauritanie and Tchad come before France. IndexBac(" informatique ") returns 1. IndexGouvernorat("SFAX") returns 16, matching the comment that index 16 holds Sfax. IndexPays("Espagne") returns -1. Today none of these calls is possible. A page would write its own loop or use IndexOf on a freshly built list of names, which is case- and space-sensitive, so "france" would give -1 where the new lookup gives 4.

A test should check each of the four lookups against a known entry in mixed case with surrounding spaces. It should check that "Sfax" and "Sfax2" resolve to different indexes, and that null, "" and an unknown name all give -1. It should also check that the index returned for each Nom_fr in every list points back to an element with that same name, which guards against anyone later breaking the match rule or the helper.

@@ -3,11 +3,23 @@
  * list holds structs, so an element read from it is a copy, and changing that copy leaves the list
  * unchanged. Changes must go through the list itself, and because the lists are static and
  * mutable, every caller sees them.
+ * Lookups by French name return the position of the entry in its list, or -1 when nothing
+ * matches, so the result can be used directly as a picker's SelectedIndex. Names are compared
+ * ignoring case and surrounding spaces.
  */
 namespace SOLDETRO;
 
 class Objets
 {
+
+    /// <summary>
+    /// Compares a stored French name with a searched one, ignoring case and surrounding spaces.
+    /// </summary>
+    private static bool MemeNom(string nom, string recherche)
+    {
+        if (nom == null) return false;
+        return string.Equals(nom.Trim(), recherche.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Ordered by French name, not by id, so sections must be looked up by id with a search rather
@@ -22,6 +34,15 @@
         new Bac_Section(7, "Sport", "الرياضة"),
         new Bac_Section(3, "Technique", "التقنية")
     };
+
+    /// <summary>
+    /// Position in LesBacs of the section with this French name, or -1 if there is none.
+    /// </summary>
+    public static int IndexBac(string nom_fr)
+    {
+        if (string.IsNullOrWhiteSpace(nom_fr)) return -1;
+        return LesBacs.FindIndex(x => MemeNom(x.Nom_fr, nom_fr));
+    }
 
     /// <summary>
     /// Tunisie comes first, ahead of ids as low as 12, so list order says nothing about id and
@@ -44,6 +65,25 @@
         new Pays(686,"Sénégal","Sénégalais","Sénégalaise"),
         new Pays(706,"Somalie","somali","somalienne")
      };
+
+    /// <summary>
+    /// Position in LesPays of the country with this French name, or -1 if there is none.
+    /// </summary>
+    public static int IndexPays(string nom_fr)
+    {
+        if (string.IsNullOrWhiteSpace(nom_fr)) return -1;
+        return LesPays.FindIndex(x => MemeNom(x.Nom_fr, nom_fr));
+    }
+
+    /// <summary>
+    /// Position in LesPays of the country whose nationality (Nat_fr) has this name, or -1 if there
+    /// is none.
+    /// </summary>
+    public static int IndexNationalite(string nat_fr)
+    {
+        if (string.IsNullOrWhiteSpace(nat_fr)) return -1;
+        return LesPays.FindIndex(x => MemeNom(x.Nat_fr, nat_fr));
+    }
 
     /// <summary>
     /// Ids run 1 to 26 in order, so while the list is unchanged Gouvernorats[id - 1] has that id;
@@ -78,4 +118,14 @@
         new Ville(25, "Tunis2", "تونس2"),
         new Ville(26, "Sfax2", "صفاقس2")
     };
+
+    /// <summary>
+    /// Position in Gouvernorats of the governorate with this French name, or -1 if there is none.
+    /// The match is exact apart from case and spaces, so "Sfax" never finds "Sfax2".
+    /// </summary>
+    public static int IndexGouvernorat(string nom_fr)
+    {
+        if (string.IsNullOrWhiteSpace(nom_fr)) return -1;
+        return Gouvernorats.FindIndex(x => MemeNom(x.Nom_fr, nom_fr));
+    }
 }
